TransferEngine can say that a document has unsaved changes, but not where they are. IsModified answers only true or false, so a customizer or form that cares about one part of the document, such as REGLEMENTS, has to repeat the engine's own table list and row checks.

Please add a public read-only ModifiedTables property that returns the names of the tables holding unsaved changes, in a stable order. It must be empty when nothing has changed and must always agree with IsModified. Deleted lines should count as a change to LIGNES_D. IsModified must keep its present answers.

IsModified already works out most of what a caller would want to know and then throws it away. It walks seven named tables, looks for a row that is Added or Modified, and returns true at the first one. At that moment the loop variable holds the name of the table that changed, but the caller only receives a bool. A document with an edited header and one with a new payment row look identical from outside.

TransferForm tests IsModified, and for a plain yes or no that is enough. Code that wants to react only to a change in REGLEMENTS has no such help. The DataSet can be scanned from outside, but that caller would have to copy the row-state test and would also miss two things the engine handles: the pending edit that is committed before the scan, and the IsDirty flag. A copy that leaves out either would sometimes disagree with IsModified, so the answer belongs in the engine.

I make the existing getter body the body of ModifiedTables and let IsModified return whether that array has at least one entry. The other obvious route is to leave IsModified alone and write a second scan beside it. That gives two table lists and two row-state tests that must be kept in step by hand, and the agreement between the two properties would then be a matter of discipline. With one derived from the other, they cannot drift apart.

The price is that IsModified no longer stops at the first changed table. Today a raised IsDirty returns true before any row is looked at, and a changed LIGNES row ends the whole walk. In the new form every one of the seven tables is visited, although the walk inside each table still stops at its first changed row. These are the rows of a single document in memory, so I expect the extra work to be negligible, and I prefer it to a separate early-exit path.

Deleted lines need care. The row scan tests only Added and Modified, so it does not notice a deletion; that is why IsDirty exists, and its comment says OnLinesRowDeleted sets it. I therefore treat IsDirty as a change to LIGNES_D: when the loop reaches that name and the flag is set, the name is added without looking at the rows. I do not look for rows in the Deleted state instead, because a line that was added and then deleted before any save leaves the table altogether and would leave no such trace. IsDirty is an internal field, so it still has to be checked that nothing else in the assembly raises it for another reason; if something does, LIGNES_D is named there too, while IsModified still gives the answer it gives now.

That check sits before the test for whether the data set contains the table. If the flag is set and LIGNES_D is absent, the present getter still returns true, so the list must not come back empty. Naming LIGNES_D in that odd case keeps both the old answer and the agreement between the two properties. It also means the name appears once even if the same table has both a deleted line and a modified one.

Take a document where one PIEDS_D row is Modified, one REGLEMENTS row is Added and IsDirty is false. Under the present lines IsModified returns true at PIEDS_D and REGLEMENTS is never reached. Under the new lines ModifiedTables returns PIEDS_D and REGLEMENTS, in that order, and IsModified is still true. Now take a document where a line has been deleted and a REGLEMENTS row is Modified. At present the flag alone produces true; afterwards the array holds LIGNES_D and REGLEMENTS.

With no data set the present getter returns false before it touches the form. I keep that exit in the same place and return an empty array, so IsModified is still false there and callers can loop over the result without a null test. Reading ModifiedTables commits the pending edit on the header binding and the grid's current row when a form is present, exactly as reading IsModified does today. That is needed, because otherwise a value just typed would be absent from the list.

The limits of the scan stay as they are. A deletion in a table other than LIGNES_D is not picked up by the row-state test now and will not be listed afterwards, and tables outside the seven names remain unseen. Widening either would change what IsModified answers, which is a separate decision. The order of the result is the order of the names in the scan string, from LIGNES to REGLEMENTS, and each read builds a fresh array, so a caller that alters it harms nobody.

Tests should pin down the empty array for a missing data set and for an unchanged document, the two mixed examples above with their exact order, and a table with several changed rows being named only once. They should also delete a line that was never saved and expect LIGNES_D, and set IsDirty with no LIGNES_D table present. In every case IsModified should equal whether the array has entries. The comments that describe IsModified as the reader of IsDirty need rewording too, since ModifiedTables now does that reading.

@@ -3,8 +3,9 @@
  * sub-engines, while publishing lifecycle events to subscribers. Type, Piece, IdDoc, Nature and
  * DocLockIdent all read the first PIEDS_D row, and LotsRequired and SerialsRequired build on Type.
  * Handlers attach through compare-and-retry add/remove accessors, and the internal On... methods
- * raise the events. Assigning DocumentData hooks LIGNES_D row deletion to IsDirty, which
- * IsModified checks before it scans several tables for added or modified rows. Dispose runs Close
+ * raise the events. Assigning DocumentData hooks LIGNES_D row deletion to IsDirty.
+ * ModifiedTables combines that flag with a scan of several tables for added or modified rows, and
+ * IsModified is true when it names at least one table. Dispose runs Close
  * unless isClosed is set, then raises Disposed and disposes Tag when Tag is disposable.
  */
 namespace RennoRio.Engine.Gescom
@@ -19,6 +20,7 @@
     using RennoRio.MovableControls;
     using RennoRio.MovableControls.CommonObjects;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -64,8 +66,8 @@
         internal bool isNew;
         internal bool isExistingTransfer;
         /// <summary>
-        /// Set by OnLinesRowDeleted and read first by IsModified, so a deleted line counts as a
-        /// change even though the row scan ignores deleted rows.
+        /// Set by OnLinesRowDeleted; ModifiedTables then lists LIGNES_D, so a deleted line counts
+        /// as a change even though the row scan ignores deleted rows.
         /// </summary>
         internal bool IsDirty;
         private TransferEngine.ContextEnum context;
@@ -714,14 +716,30 @@
             }
         }
 
+        /// <summary>
+        /// True when ModifiedTables names at least one table; reading it commits pending edits in
+        /// the same way.
+        /// </summary>
         public bool IsModified
+        {
+            get
+            {
+                return (this.ModifiedTables.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Names of the document tables holding unsaved changes, each listed once and in scan
+        /// order; empty, never null, when nothing has changed.
+        /// </summary>
+        public string[] ModifiedTables
         {
             get
             {
                 // With no data set nothing can be modified, and the form is not touched.
                 if (this.DocumentData == null)
                 {
-                    return false;
+                    return new string[0];
                 }
                 if (this.Form != null)
                 {
@@ -734,28 +752,33 @@
                         this.Form.LinesEditor.Grid.EndEditCurrentRow();
                     }
                 }
-                // IsDirty covers LIGNES_D deletions, which the row scan below misses because it
-                // tests only Added and Modified.
-                if (this.IsDirty)
-                {
-                    return true;
-                }
+                List<string> modified = new List<string>();
                 // Only these seven tables are scanned and missing ones are skipped; the first
-                // Added or Modified row returns true, and changes in any other table are not seen.
+                // Added or Modified row lists its table, and changes in any other table are not
+                // seen.
                 foreach (string str in "LIGNES,LIGNES_D,PIEDS_D,LIGNES_RG,FRAISLIN,TAXELIN,REGLEMENTS".Split(new char[] { ',' }))
                 {
+                    // IsDirty covers LIGNES_D deletions, which the row scan below misses because
+                    // it tests only Added and Modified. The flag counts even if the table is
+                    // missing.
+                    if ((str == "LIGNES_D") && this.IsDirty)
+                    {
+                        modified.Add(str);
+                        continue;
+                    }
                     if (this.DocumentData.Tables.Contains(str))
                     {
                         foreach (DataRow current in this.DocumentData.Tables[str].Rows)
                         {
                             if ((current.RowState == DataRowState.Added) || (current.RowState == DataRowState.Modified))
                             {
-                                return true;
+                                modified.Add(str);
+                                break;
                             }
                         }
                     }
                 }
-                return false;
+                return modified.ToArray();
             }
         }
 
